Every graphic redraws its whole drawing immediately whenever anything asks it to. Setting the coordinate redraws, and an explicit redraw right afterwards redraws again. Attaching a view model sets up several bindings, and each of them may trigger its own redraw. When a caller changes several things in a row, the graphic is rendered repeatedly and only the last result counts. Callers need a way to hold back redraws for a short stretch and get exactly one redraw when it ends. Attaching a view model should use the same mechanism, so each graphic draws once for it.

Today `Draw()` opens the render context unconditionally. It calls `RenderOpen()`, and if a `Coordinate` is present it hands the context to `OnDraw`. The `Coordinate` setter calls `Draw()` straight away. The canvas code assigns `graphic.Coordinate` and then calls `graphic.Draw()` on the next line, so that path renders the same picture twice. The `DataContext` setter runs `SetContextBinding()`, where subclasses bind several dependency properties one after another. The image graphic binds an image and a rect, and the ROI base binds selectable, selected and render-show flags. Those property callbacks probably call `Draw()` themselves, so attaching one view model can render three or four times in a row.

The cause is simple. `Draw()` has no notion of "not now". Each request becomes a full render, even when the caller already knows more changes follow. What is missing is a deferral that individual graphics own. Inside it, draw requests are only remembered. When it ends, one draw runs if any was requested.

I give the base class a public `DeferDraw()` that returns an `IDisposable`, so callers can write `using (graphic.DeferDraw()) { ... }`. It increments a suspend counter. Disposing the returned object decrements the counter, and when the count reaches zero with a pending request, it calls `Draw()`. `Draw()` checks the counter first. If it is above zero, it sets `_drawPending` and returns without touching `RenderOpen()`. Otherwise it clears the flag and renders as before. A read-only `IsDrawDeferred` lets subclasses or callers ask whether they are inside such a scope.

The code suggests two other shapes. One is a pair of public BeginUpdate/EndUpdate methods. They are easy to leave unbalanced when an exception escapes between them, while a disposable scope fits the `using` declaration style this file already uses for the drawing context. The other is a boolean "suspended" property. That breaks as soon as two scopes nest, for example a caller's scope around a `DataContext` assignment that opens its own scope. The counter handles nesting, and only the outermost dispose draws.

The `DataContext` setter is the one place inside the class that benefits directly. I wrap `SetContextBinding()` in a deferral. The final picture is unchanged, because the last draw during binding setup already reflected all bound values, and now that single draw runs after all of them are in place. If no binding triggers a draw, nothing is pending and no extra draw happens, which matches today. The header comment about `DataContext` running `SetContextBinding` stays true. The doc comment on `Draw()` says it "redraws right away", which is no longer always true, so I reword it to mention the deferral. The `Coordinate` setter keeps calling `Draw()` and needs no change; inside a scope that call simply gets recorded.

Edge cases. Disposing the same scope twice must not decrement twice, or it would end an outer scope early. The helper class nulls its owner reference on the first dispose, so later disposes do nothing. `EndDeferDraw` also refuses to go below zero. If `OnDraw` throws during the final draw, the exception surfaces from `Dispose`. That is where the draw actually happens, so the exception points at the right place. The counter is already back at zero by then, so the graphic is not left stuck in a deferred state. A `DrawingVisual` belongs to its dispatcher thread, so a plain int counter without locking is enough.

Example: a caller sets `Coordinate` and then calls `Draw()`. With the present lines, `RenderOpen()` runs twice. Wrapped in one `DeferDraw()` scope under the new lines, it runs zero times inside the scope and exactly once at dispose, with the new coordinate. Second example: a scope is opened, `DataContext` is assigned inside it, and three bound properties each request a draw. The inner scope from the setter ends at count one, so no draw happens there. The outer dispose brings the count to zero and performs one draw. Today that sequence would render three times.

Callers that never use the scope see no difference. Outside a deferral, `Draw()` still renders at once, the `Coordinate` setter still redraws immediately, and a graphic without a `Coordinate` is still left empty. The hit-test overrides and `IsHitTestVisible` are untouched. The only addition a caller can notice is the new `DeferDraw()` method and the `IsDrawDeferred` property. The file needs `using System;` for `IDisposable`.

A test should pin down several things using a subclass that counts `OnDraw` calls. Draws inside a scope do not call `OnDraw`. Exactly one call follows the outermost dispose when something was requested, and none follows when nothing was. Nested scopes draw only at the outer end. Double dispose leaves a later scope working. Assigning `DataContext` on a subclass whose bindings request draws yields a single `OnDraw` call.

@@ -3,6 +3,7 @@
  * units of its Coordinate and draws nothing while it has none. Setting DataContext runs
  * SetContextBinding, where subclasses bind their dependency properties to the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -13,6 +14,8 @@
     {
         private Coordinate _coordinate;
         private object _dataContext;
+        private int _drawSuspendCount;
+        private bool _drawPending;
 
         protected GraphicBase() { }
 
@@ -25,7 +28,14 @@
         public object DataContext
         {
             get => _dataContext;
-            set { _dataContext = value; SetContextBinding(); }
+            set
+            {
+                _dataContext = value;
+                using (DeferDraw())
+                {
+                    SetContextBinding();
+                }
+            }
         }
 
         /// <summary>
@@ -34,10 +44,32 @@
         public bool IsHitTestVisible { get; set; } = true;
 
         /// <summary>
-        /// Redraws right away; without a Coordinate the graphic is left empty.
+        /// True while at least one scope returned by DeferDraw is still open.
+        /// </summary>
+        public bool IsDrawDeferred => _drawSuspendCount > 0;
+
+        /// <summary>
+        /// Holds back redraws until the returned scope is disposed; a redraw requested meanwhile runs
+        /// once then. Scopes may nest, only the outermost one draws.
+        /// </summary>
+        public IDisposable DeferDraw()
+        {
+            _drawSuspendCount++;
+            return new DrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Redraws right away unless a DeferDraw scope is open, in which case the redraw runs when the
+        /// outermost scope ends; without a Coordinate the graphic is left empty.
         /// </summary>
         public void Draw()
         {
+            if (_drawSuspendCount > 0)
+            {
+                _drawPending = true;
+                return;
+            }
+            _drawPending = false;
             using DrawingContext drawingContext = RenderOpen();
             if (Coordinate != null)
             {
@@ -80,5 +112,32 @@
         {
             return IsHitTestVisible ? base.HitTestCore(hitTestParameters) : null;
         }
+
+        private void EndDeferDraw()
+        {
+            if (_drawSuspendCount == 0)
+            {
+                return;
+            }
+            _drawSuspendCount--;
+            if (_drawSuspendCount == 0 && _drawPending)
+            {
+                Draw();
+            }
+        }
+
+        private sealed class DrawDeferral : IDisposable
+        {
+            private GraphicBase _owner;
+
+            public DrawDeferral(GraphicBase owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                GraphicBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferDraw();
+            }
+        }
     }
 }
